The two queries that list WebPI environments for IIS and IIS Express are far harder to read than what they do, with nested queries and intermediate values nobody uses. Make each state its filter and result plainly, listing the same environments in the same order.

Both loops do a small job: take the supported product versions, keep those that match the host and the operating system, and build one environment per key. The queries hide this. Each wraps an inner query in an outer one over `built`, creates an anonymous object holding `key` and `conf`, continues with `into a`, creates a second anonymous object holding `a.key` and `env`, and finally selects only `built.env`. The key carried through both objects is never read after the configuration is built, so the projections carry nothing useful.

A single query with one `from`, one `where` and one `select` is enough, with the `WebPIIConfiguration` constructed directly as the argument of the environment. I considered a shared helper for both hosts, but the queries differ in the sign of the `IsForIISExpress` test and in the environment type, so a helper would need a flag or delegates for what are now three lines each. Keeping them side by side and short is clearer.

The behaviour has to stay put. The queries remain lazy, so each key is still filtered, turned into a configuration and then into an environment just before its loop iteration. The element type is still `WebPIIISExpressEnvironment` in one loop and `WebPIIISEnvironment` in the other, so the loop bodies need no change. The `where` conditions must be carried over exactly, including the negation on the IIS side.

Take a 64-bit IIS Express key on 32-bit Windows: `Environment.Is64BitOperatingSystem` is false and `!key.Is64Bit()` is false, so both the present and the new form drop it. A 32-bit IIS Express key on the same machine passes the first query and fails the second, giving one `WebPIIISExpressEnvironment` and no `WebPIIISEnvironment`, again in both forms. A test should pin down that split between hosts, the bitness filter, and that the results follow the order of `GetSupportedProductVersions`.

@@ -31,13 +31,9 @@
             //
             // IIS Express WebPI environments
             // 
-            foreach (var env in from built in
-                           from key in WebPIIConfiguration.GetSupportedProductVersions(ProductIdFlags.IIS)
-                           where key.IsForIISExpress() && (Environment.Is64BitOperatingSystem || !key.Is64Bit())
-                           select new { key, conf = new WebPIIConfiguration(key) }
-                               into a
-                               select new { a.key, env = new WebPIIISExpressEnvironment(project, a.conf) }
-                       select built.env)
+            foreach (var env in from key in WebPIIConfiguration.GetSupportedProductVersions(ProductIdFlags.IIS)
+                                where key.IsForIISExpress() && (Environment.Is64BitOperatingSystem || !key.Is64Bit())
+                                select new WebPIIISExpressEnvironment(project, new WebPIIConfiguration(key)))
             {
                 // The result of Add is ignored here, so every WebPI entry is listed; the set is
                 // only checked for the configured exe below.
@@ -76,13 +72,9 @@
             //
             // IIS WebPI environments
             // 
-            foreach (var env in from built in
-                           from key in WebPIIConfiguration.GetSupportedProductVersions(ProductIdFlags.IIS)
-                           where !key.IsForIISExpress() && (Environment.Is64BitOperatingSystem || !key.Is64Bit())
-                           select new { key, conf = new WebPIIConfiguration(key) }
-                               into a
-                               select new { a.key, env = new WebPIIISEnvironment(project, a.conf) }
-                           select built.env)
+            foreach (var env in from key in WebPIIConfiguration.GetSupportedProductVersions(ProductIdFlags.IIS)
+                                where !key.IsForIISExpress() && (Environment.Is64BitOperatingSystem || !key.Is64Bit())
+                                select new WebPIIISEnvironment(project, new WebPIIConfiguration(key)))
             {
                 phpdirs.Add(Path.GetDirectoryName(env.PhpExePath));   // prevent duplicate paths
                 list.Add(env);
